Every label or manifest we fetch arrives as a file on the local disk. We read its bytes into the answer and then leave the file where it is, so a workstation that prints all day keeps collecting PDFs nobody opens again. Please let whoever creates the Paczkomaty service ask for those files to be removed once their content has been read, for single labels, bulk labels and manifests alike. It must be opt-in, so existing callers keep their files. A file that cannot be removed should be logged and must not turn a successful fetch into an error.

The three calls that fetch a document all end the same way. Once the reply carries a path, the code sets the status to Pobrano, creates a ZwroconaEtykieta, fills Zawartosc with System.IO.File.ReadAllBytes and marks Rodzaj as Pdf. After that the path is not used again in any of the three branches. The bytes are in memory, the answer is complete, and the file stays on disk.

That is harmless for one label and untidy for a station that prints all day. Each successful fetch probably leaves one more PDF behind, since the services that return these paths most likely write a new file per call. The caller receives the content through Plik, so it has little reason to know that a file exists, let alone to clean it up. The only place where the path and the knowledge that it has been fully read meet is inside these branches, so the cleanup belongs here.

I don't want to make removal the default. Somebody may rely on the files staying, for example to reprint by hand, and the present lines give no hint either way. So the behaviour is a choice, and anyone who says nothing keeps what they have now.

The choice goes into the constructor, next to the account. The existing one-argument constructor stays exactly as it is, and a second one takes the account plus a bool and chains to the first. Callers elsewhere in the program write new PaczkomatyService(konto), sometimes for a single call and sometimes holding the object in a field, and both habits fit a setting fixed at construction. I prefer an overload to an optional parameter on the existing constructor because assemblies already compiled against the one-argument form continue to find it.

The alternative is a flag on each of the three fetch methods. That would widen three signatures for something that is a policy of the workstation and not of one label, and it would be easy to pass it in one place and forget it in another. A public static switch, in the manner of URL, would be worse still: one part of the program turning it on would silently change what every other part gets.

Since removal has to happen in three places under the same rules, I move the shared ending into one private method, WczytajPlik. It takes the answer, the path and an optional parcel number. The single-label branch passes numerListu, as it sets NumerPaczki today. The bulk and manifest branches pass nothing, and then NumerPaczki isn't touched at all, so it keeps whatever value a new ZwroconaEtykieta has. Assigning null there would be a small but needless difference.

The order inside the method matters. Today the status is set first, then Plik, then the number, then the bytes, and a failing read leaves by exception at that point. The comment in the single-label branch says such a read ends in the catch and gives Blad. I keep that sequence, so an answer from a failed read looks the same as before, including a Plik that exists without content. Removal comes last, after Rodzaj is set, when nothing more is needed from the disk.

It follows that a file whose read fails isn't removed, even with the option on. I think that's right: in that case the file is the only copy of the label on this machine, and somebody may still want to open it by hand. Deleting in a finally block would throw it away at the worst moment.

The other failure is the removal itself. A virus scanner or a preview window can hold the file, or it can be read-only, and File.Delete then throws an IOException or an UnauthorizedAccessException. If that escaped WczytajPlik it would reach the caller's catch, and a label already in memory would be reported as an error. For a carrier label that would be a bad trade, because the user would probably fetch it again for nothing. So UsunPlik has its own try and catch, and logs through Loger.Instance.ZalogujBlad.

I considered adding the removal problem to Bledy as well, and decided against it. An answer with status Pobrano and a filled Bledy is ambiguous, and code that looks at the list before the status could treat it as a failure. The log is enough for a leftover file. If the file is already gone, File.Delete does nothing, so that case needs no check of its own.

Take a single label for parcel 123 whose reply points to etykieta.pdf with 40 bytes in it. Under the present lines the answer has status Pobrano, NumerPaczki 123, 40 bytes and type Pdf, and etykieta.pdf is still on disk. Under the new lines a service made with the account alone gives the same answer and the same leftover file. A service made with the account and true gives the same answer, and etykieta.pdf is gone. If another program has that file open without allowing deletion, the answer is again Pobrano with 40 bytes, the file remains and one exception is logged.

One consequence deserves a check before anybody turns the option on: with it, the path in the carrier reply no longer leads anywhere once the method returns. Anything that keeps that path from a recorded reply and opens it later would have to use Plik.Zawartosc instead. It also has to be confirmed that the services hand out a file of their own per call, and not one shared with something else.

The comment at the top of the file describes how files are read and which calls log their exceptions. It says that all calls except the manifest log, and that remains true for failed calls. A file that can't be removed is now logged for the manifest too, though, so I extend the description to say both things. The note about a failing read moves into the shared method and is worded for all three callers.

Tests should pin down the default first: with the one-argument constructor the file still exists after each of the three calls. Then, with the option on, the content must equal the original bytes and the file must be absent. A third case holds the file open with sharing that permits reading but not deletion, and expects Pobrano, the full content and an empty Bledy. The last one points the reply at a missing file and expects Blad, as now. Since the service objects are created inside the methods, these tests probably need a local stand-in server behind URL.

@@ -3,9 +3,11 @@
  * and fetching a manifest. Each call returns a status object instead of throwing on carrier
  * errors. Every public call forces TLS, builds its request with the account's email and password,
  * and passes it to a per-call service object bound to the static URL. File-producing calls get a
- * local file path back and read its bytes into a ZwroconaEtykieta marked as PDF. After the
+ * local file path back and read its bytes into a ZwroconaEtykieta marked as PDF. The local file is
+ * left on disk unless the service was created with the option to remove it after reading. After the
  * argument checks, failures become Blad with a message, and all calls except the manifest also log
- * the exception.
+ * the exception. A local file that cannot be removed is logged for every call and does not make
+ * the call fail.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,32 @@
         /// </summary>
         private KontoPaczkomaty _konto;
 
+        /// <summary>
+        /// True when downloaded label and manifest files are to be removed from the local disk once
+        /// their content has been read. False unless the caller asks for it in the constructor.
+        /// </summary>
+        private readonly bool _usuwajPobranePliki;
+
 
         public PaczkomatyService(KontoPaczkomaty konto) 
         {
            
             _konto = konto;
+        }
+
+        /// <summary>
+        /// Creates the service with a choice of what happens to the downloaded files.
+        /// </summary>
+        /// <param name="konto">Account used for every call.</param>
+        /// <param name="usuwajPobranePliki">
+        /// True removes each label or manifest file from the local disk after its content has been
+        /// read into the answer. False leaves the files in place, as the constructor with the
+        /// account alone does.
+        /// </param>
+        public PaczkomatyService(KontoPaczkomaty konto, bool usuwajPobranePliki)
+            : this(konto)
+        {
+            _usuwajPobranePliki = usuwajPobranePliki;
         }
 
         /// <summary>
@@ -134,13 +157,9 @@
 
                 if (!string.IsNullOrWhiteSpace(odp?.PlikEtykiety))
                 {
-                    odpowiedz.Status = StatusPobraniaEtykiety.Pobrano;
-                    odpowiedz.Plik = new ZwroconaEtykieta();
-                    odpowiedz.Plik.NumerPaczki = numerListu;
-                    // PlikEtykiety is a path on the local disk. A failing read ends in the catch
-                    // and gives Blad.
-                    odpowiedz.Plik.Zawartosc = System.IO.File.ReadAllBytes(odp.PlikEtykiety);
-                    odpowiedz.Plik.Rodzaj = RodzajPlikuEtykiety.Pdf;
+                    // PlikEtykiety is a path on the local disk. Only a single label belongs to one
+                    // parcel, so only this call passes the number.
+                    WczytajPlik(odpowiedz, odp.PlikEtykiety, numerListu);
                 }
                 else if (odp != null)
                 {
@@ -199,10 +218,7 @@
 
                 if (!string.IsNullOrWhiteSpace(odp?.PlikEtykiety))
                 {
-                    odpowiedz.Status = StatusPobraniaEtykiety.Pobrano;
-                    odpowiedz.Plik = new ZwroconaEtykieta();
-                    odpowiedz.Plik.Zawartosc = System.IO.File.ReadAllBytes(odp.PlikEtykiety);
-                    odpowiedz.Plik.Rodzaj = RodzajPlikuEtykiety.Pdf;
+                    WczytajPlik(odpowiedz, odp.PlikEtykiety);
                 }
                 else if (odp != null)
                 {
@@ -242,10 +258,7 @@
                 // StanOdpowiedziPobraniaPliku starts with.
                 if (!string.IsNullOrWhiteSpace(odp?.SciezkaDoPliku))
                 {
-                    odpowiedz.Status = StatusPobraniaEtykiety.Pobrano;
-                    odpowiedz.Plik = new ZwroconaEtykieta();
-                    odpowiedz.Plik.Zawartosc = System.IO.File.ReadAllBytes(odp.SciezkaDoPliku);
-                    odpowiedz.Plik.Rodzaj = RodzajPlikuEtykiety.Pdf;
+                    WczytajPlik(odpowiedz, odp.SciezkaDoPliku);
                 }
                 else if (odp != null)
                 {
@@ -265,6 +278,55 @@
         }
 
 
+        /// <summary>
+        /// Puts a downloaded file into the answer as a PDF and sets the status to Pobrano. Used for
+        /// single labels, bulk labels and manifests.
+        /// </summary>
+        /// <param name="odpowiedz">Answer that receives the status and the file content.</param>
+        /// <param name="sciezka">Path of the downloaded file on the local disk.</param>
+        /// <param name="numerPaczki">
+        /// Parcel number the file belongs to, or null when it covers a whole list of parcels.
+        /// </param>
+        private void WczytajPlik(StanOdpowiedziPobraniaPliku odpowiedz, string sciezka,
+            string numerPaczki = null)
+        {
+            odpowiedz.Status = StatusPobraniaEtykiety.Pobrano;
+            odpowiedz.Plik = new ZwroconaEtykieta();
+            if (numerPaczki != null)
+                odpowiedz.Plik.NumerPaczki = numerPaczki;
+
+            // A failing read leaves this method by exception, ends in the catch of the calling
+            // method and gives Blad. The file is then kept, whatever the option says.
+            odpowiedz.Plik.Zawartosc = System.IO.File.ReadAllBytes(sciezka);
+            odpowiedz.Plik.Rodzaj = RodzajPlikuEtykiety.Pdf;
+
+            // Last step, when the answer is complete and the file is no longer needed.
+            if (_usuwajPobranePliki)
+                UsunPlik(sciezka);
+        }
+
+
+        /// <summary>
+        /// Removes a file that has already been read. Never throws on a failed removal, because the
+        /// content is in the answer and the call as a whole has succeeded.
+        /// </summary>
+        /// <param name="sciezka">Path of the file on the local disk.</param>
+        private void UsunPlik(string sciezka)
+        {
+            try
+            {
+                // A file that is already gone is not an error for File.Delete.
+                System.IO.File.Delete(sciezka);
+            }
+            catch (Exception e)
+            {
+                // For example a file held open by another program, or a read-only one. It stays on
+                // disk, and the answer keeps its status and gets no entry in Bledy.
+                Loger.Instance.ZalogujBlad(e);
+            }
+        }
+
+
         private void WymusTls()
         {
             UstawwProtokol.WszystkieTls();
